When a game ends, the result goes into the player's profile one figure at a time: stars, experience, play totals, MVP, kills and so on. Each step writes the whole save, and a gain covering several levels writes it again for every level. If the app is closed part-way, the profile is left with half a result. We want a finished game to be recordable as a whole, with one save and one leaderboard upload. The existing per-figure operations must keep giving the same results, and adding experience should no longer require the profile to be loaded beforehand.

The operations that record a finished game are each built as a complete transaction. AddStar fetches the profile, moves Rank, saves, uploads and then looks for the main UI. AddTotalPlay bumps its counters and saves. AddKillCount adds to TotalKillCount and saves. None of them is wrong alone, but together they have no notion of belonging to the same game, and that is the gap I want to close.

Callers do use them in groups. The royale mode calls AddChickenCount, AddKillCount and AddLevelExperience, and the team mode calls AddTotalPlay and AddMvpCount. Every call in such a group that saves is a point where the file on disk holds some of the game's figures and not the rest. A phone game is easily suspended or killed around the end screen, so a game counted in the kill total but missing from the experience is a plausible outcome.

Uploads have a similar shape. AddStar calls recordData straight after its own save, and AddChickenCount probably does the same since it changes a leaderboard figure too. Two uploads for one game means the first carries figures that are already out of date when the second is sent. If they run in the background, which I believe but should confirm in recordData, nothing guarantees that they arrive in order. One upload after every figure has settled avoids the question for a single game.

AddLevelExperience is the worst case, because it saves repeatedly by itself. It levels up by one, stores the remainder and calls itself with 0 to spend what is left, and each call ends in saveUserData. Say level 1 needs 100, level 2 needs 200 and level 3 is the top. A player at level 1 with 80 who gains 250 goes to level 2 with 230, then level 3 with 30, then a third call finds the cap and sets experience to 0. That is three writes, all of the same final state, since they happen as the recursion unwinds.

It also reads the static userData field directly instead of going through getUserData. If nothing has loaded the profile yet, the first line fails on a null reference, while AddStar and AddTotalPlay load it on demand. In practice some earlier screen has probably loaded it, but there is no reason for this one operation to depend on that.

The approach I settle on is to separate changing the profile from persisting it. The rules with real logic become private helpers that take a UserData and only modify it: ApplyStar for the rank and its clamp, ApplyLevelExperience for levelling, ApplyTotalPlay for the counters. The public methods keep their names and signatures and become fetch, apply, save. A new AddMatchResult fetches once, applies everything, saves once, calls recordData once and refreshes the main UI once.

I considered a begin/end pair that suspends saving while it is open, so that callers could keep their existing sequence of calls. It would need less code here, but it puts hidden state in a static class, and a caller that returns early or throws between the two would leave saving switched off for the rest of the session. One method that takes the whole result cannot be left half open.

AddMatchResult takes two booleans and four integers as plain parameters. A small result object would protect against swapping two of the integers, but named arguments at the call site give the same protection with less to maintain. A mode that does not award a figure passes 0 or false for it. Passing 0 for star still runs the clamp, and passing 0 for experience still runs the level check, which is what AddStar(0) and AddLevelExperience(0) already do today.

For levelling I replace the recursion with a loop over local variables. With the same example, total starts at 330 and level at 1. The loop takes off 100 and moves to level 2 with 230, takes off 200 and moves to level 3 with 30, and stops because level is no longer below topLevel. Level becomes 3 and Experience 0, exactly as before, with a single write from AddLevelExperience. A gain of 10 from 80 leaves level 1 with 90 both ways, and a gain of 20 reaches 100 exactly, which still counts as enough because the loop only stops when total is less than the requirement.

Working on locals also changes what a broken grade table does. Suppose there is no row for level 2 in the example. Today the cached profile is already at level 2 with 230 when First throws, nothing has been saved by that call, and the next unrelated save would write the half-finished state. In the loop the exception is the same, but Level and Experience are assigned only after it finishes, so the cached values stay at 1 and 80.

AddMatchResult does not get full rollback from this. I run the two helpers that read configuration tables before the plain counters, so a table problem stops the call before the kill, chicken, MVP and play totals move. If the experience step throws, however, Rank has already changed on the cached object. Copying the profile first would fix that, but a missing grade row is a data mistake that should be caught in development, so I accept the limit.

The rank rule itself stays as it is, including its reliance on the first and last ladder rows. With a ladder from 0 to 100, a Rank of 98 plus 5 stars ends at 100 through AddStar both now and afterwards, and through AddMatchResult as well, because both run the same helper. The main UI lookup that follows the upload moves into RefreshUserInfo so that it is shared too. AddStar keeps its order of save, upload, refresh.

Nothing changes for the game modes until they adopt the new method. That is a follow-up in each controller, and it has to replace the individual calls and not sit beside them, otherwise a game is counted twice. A mode that switches will also see the profile panel refreshed and an upload sent even when only kills or experience moved, which I think is right for a completed game. The save format is untouched, since no field is added to UserData.

Tests should pin the levelling results first: the three-level example, the exact threshold, a gain below it, and a player already at the cap, whose experience goes to 0. Next, AddMatchResult should leave the same profile as the separate calls made with the same figures, including a star gain that runs into the top of the ladder and a lost game with no MVP. If saving can be observed in the test setup, one write per AddMatchResult and per AddLevelExperience is the other property worth fixing in place.

@@ -268,6 +268,17 @@
     public static void AddStar(int count)
     {
         UserData userData = getUserData();
+        ApplyStar(userData, count);
+        saveUserData(userData);
+        //上传数据到服务器
+        recordData();
+        RefreshUserInfo();
+    }
+    /// <summary>
+    /// Adds count to the rank and keeps it within the ladder; the caller saves.
+    /// </summary>
+    static void ApplyStar(UserData userData, int count)
+    {
         userData.Rank += count;
         //获取梯队信息
         List<LadderLevelData> ladderLevelList = GameData.getAllData<LadderLevelData>();
@@ -285,9 +296,12 @@
         {
             userData.Rank = topLadderLevel.Rank;
         }
-        saveUserData(userData);
-        //上传数据到服务器
-        recordData();
+    }
+    /// <summary>
+    /// 刷新主界面的用户信息
+    /// </summary>
+    static void RefreshUserInfo()
+    {
         GameObject UI = GameObject.Find("UI");
         if (UI != null)
         {
@@ -306,38 +320,36 @@
     /// <param name="experience"></param>
     public static void AddLevelExperience(int experience)
     {
-        // Reads the cached userData field directly, so getUserData must have loaded the profile
-        // already. The last grade row marks the level cap.
-        int OldExperience = userData.Experience + experience;
-        int currentLevel = userData.Level;
+        UserData userData = getUserData();
+        ApplyLevelExperience(userData, experience);
+        saveUserData(userData);
+    }
+    /// <summary>
+    /// Adds experience and spends it on as many levels as it covers; the caller saves. The last
+    /// grade row marks the level cap, where experience is reset to 0 instead of growing. Example:
+    /// level 1 needs 100, level 2 needs 200 and level 3 is the top. 80 current plus 250 gained
+    /// gives level 3 with 0.
+    /// </summary>
+    static void ApplyLevelExperience(UserData userData, int experience)
+    {
         var gradeList = GameData.getAllData<GradeData>();
-        GradeData topGradeData = gradeList[gradeList.Count - 1];
-        if (topGradeData.Level > userData.Level)
-        {
-            // First throws when no grade row has the current level, so the table needs a row for
-            // every level below the cap.
-            int oldMaxExperience = gradeList.First(a => a.Level == currentLevel).Experience;//当前等级对应需要的经验数
-            if (OldExperience >= oldMaxExperience)
-            {
-                userData.Level += 1;//加一级
-                userData.Experience = OldExperience - oldMaxExperience;//经验数
-                // Recursing with 0 spends leftover experience that covers several levels. Example:
-                // level 1 needs 100, level 2 needs 200 and level 3 is the top. 80 current plus 250
-                // gained gives level 2 with 230; the recursion gives level 3 with 30, and the next
-                // call resets it to 0 at the cap. The save is written at each step.
-                AddLevelExperience(0);
-            }
-            else
-            {
-                userData.Experience += experience;
-            }
-        }
-        else
-        {
-            // At the cap, experience is always reset to 0 instead of growing.
-            userData.Experience = 0;
-        }
-        saveUserData(userData);
+        int topLevel = gradeList[gradeList.Count - 1].Level;
+        int level = userData.Level;
+        int total = userData.Experience + experience;
+        while (level < topLevel)
+        {
+            // First throws when no grade row has the level, so the table needs a row for every
+            // level below the cap.
+            int maxExperience = gradeList.First(a => a.Level == level).Experience;//当前等级对应需要的经验数
+            if (total < maxExperience)
+            {
+                break;
+            }
+            total -= maxExperience;
+            level++;
+        }
+        userData.Level = level;
+        userData.Experience = level < topLevel ? total : 0;
     }
     /// <summary>
     /// 记录广告展示次数
@@ -386,6 +398,14 @@
     public static void AddTotalPlay(bool isSuccess)
     {
         UserData userData = getUserData();
+        ApplyTotalPlay(userData, isSuccess);
+        saveUserData(userData);
+    }
+    /// <summary>
+    /// Counts one finished game in the play totals; the caller saves.
+    /// </summary>
+    static void ApplyTotalPlay(UserData userData, bool isSuccess)
+    {
         userData.TotalPlayCount++;
         // Every game counts once in TotalPlayCount and once in either the success or the failure
         // total.
@@ -397,7 +417,6 @@
         {
             userData.TotalFailureCount++;
         }
-        saveUserData(userData);
     }
     /// <summary>
     /// mvp数量
@@ -418,4 +437,28 @@
         userData.TotalKillCount += count;
         saveUserData(userData);
     }
+    /// <summary>
+    /// 结算一局游戏
+    /// Applies everything a finished game changes in the profile, then writes the save and uploads
+    /// the leaderboard figures once. Pass 0 for a figure the game does not award. Use it instead
+    /// of the single Add methods, not next to them, or the game is counted twice.
+    /// </summary>
+    public static void AddMatchResult(bool isSuccess, bool isMvp, int killCount, int chickenCount, int star, int experience)
+    {
+        UserData userData = getUserData();
+        // These two read the config tables and can throw, so they run before the plain counters.
+        ApplyStar(userData, star);
+        ApplyLevelExperience(userData, experience);
+        ApplyTotalPlay(userData, isSuccess);
+        if (isMvp)
+        {
+            userData.TotalMVPCount++;
+        }
+        userData.TotalKillCount += killCount;
+        userData.ChickenCount += chickenCount;
+        saveUserData(userData);
+        //上传数据到服务器
+        recordData();
+        RefreshUserInfo();
+    }
 }
